Exporting aligned subtitles fails outright when any subtitle line has no alignment times: the whole export stops after the plain file has been written, so the aligned file is never produced. Lines that alignment did not time should keep their original times so the aligned file is still written.

When IsSubtitleAlignment is set, GenerateAndSave first writes the plain variant and then asks GenerateSubtitleItems for the aligned one. For aligned source and target, each item takes AlignmentEndTime.Value and AlignmentStartTime.Value. These are nullable, and a line that alignment never timed leaves them empty. One such line makes .Value throw InvalidOperationException. The exception escapes GenerateSubtitles after the plain file for that variant is already on disk, and nothing else is written. That includes the other variants and any later format in the loop. The aligned bilingual case reads the start with .Value but passes AlignmentEndTime through as is. Its end is probably nullable too, so it can carry an empty end into the converter. The two aligned branches do not even treat a missing time the same way.

The fix belongs in the aligned branches of GenerateSubtitleItems. I want each missing aligned time to fall back to the line's recognised time, using AlignmentEndTime ?? EndTime and AlignmentStartTime ?? StartTime. The file then keeps every line in order and only the untimed ones lose the alignment correction. I could instead skip untimed lines or skip the aligned file entirely. Skipping lines would silently drop dialogue. Skipping the file would hide output that is mostly good. The coalescing expression also works whether EndTime is nullable or not, because it has the same type that the plain branches already assign to End.

Edge cases: the fallback applies to start and end independently. A line with only an aligned start keeps its recognised end, which could in rare cases end before it starts. That is still better than an exception and matches what the aligner supplied. Fully aligned input gives exactly the same items as today. SaveSrt, which the alignment plugin calls with the plain source type, is unaffected. A test should build items where one line has null alignment times and check that the aligned source, target and bilingual lists all contain that line with its StartTime and EndTime.

Example: a line with StartTime 00:00:01, EndTime 00:00:03 and no alignment times. Today the aligned source export throws at that line. With the fallback it is written as 00:00:01 to 00:00:03, and the neighbouring aligned lines keep their aligned times.

@@ -137,8 +137,10 @@
                         {
                             Text = new List<string> { GenerateSubtitleType.对齐后源字幕 == type ?
                                                       i.OriginalText : i.Result},
-                            End = i.AlignmentEndTime.Value,
-                            Start = i.AlignmentStartTime.Value
+                            // A line the alignment left without times keeps its recognised
+                            // times, so one unaligned line does not abort the whole export.
+                            End = i.AlignmentEndTime ?? i.EndTime,
+                            Start = i.AlignmentStartTime ?? i.StartTime
                         });
                     }
                     break;
@@ -159,8 +161,10 @@
                         items.Add(new SubtitleItem
                         {
                             Text = new List<string> { i.OriginalText, i.Result },
-                            End = i.AlignmentEndTime,
-                            Start = i.AlignmentStartTime.Value
+                            // Same fallback as the single-language aligned variants: missing
+                            // aligned times are replaced by the recognised ones.
+                            End = i.AlignmentEndTime ?? i.EndTime,
+                            Start = i.AlignmentStartTime ?? i.StartTime
                         });
                     }
                     break;
